When an operator sets a new password on a large selection of devices, the users section only shows that a save is running. It already tracks which selected devices have reported back, but none of that reaches the screen, so a slow save looks the same as a stuck one. While a password save runs on more than one device, the view model should offer the number of devices that have reported, the number expected, and whether to show this progress. A single-device save should not ask for it. When the save ends, the progress should disappear. Saving itself should work as before.

The view model already holds the information the operator lacks. Each time a selected device appears in a device list message for the first time, it goes into _deviceUpdateList, and that list is compared with the selection to decide when every device has answered. The only thing that comes out of this for the view is the busy flag, IsExecutingCommand. It is a plain boolean, so it reads the same when no device has answered as when all but one have.

The cause is simply that the list is private bookkeeping with a single use: the completion check. Between the first answer and the last one, nothing the view can bind to changes. I want to publish the intermediate state without altering the rule that ends the busy state, because that rule and the flag it drives are what block further saves, as the description at the top of the class says.

I add three bindable values: ReportedDeviceCount, TotalDeviceCount and IsDeviceProgressVisible. Two numbers are better than a ready-made sentence here, since a sentence needs a localized text from the resources, and that belongs elsewhere. Numbers also fit a progress bar directly, with the total as its maximum. The visibility value keeps the decision about when progress is worth showing in the view model, so the view does not need its own comparison.

One tempting shortcut is to expose _deviceUpdateList itself, or a property returning its Count. It is a plain List, which announces nothing when an item is added, so a binding would stay at its first value. Its Count is also not always the right number: a device that reported and was then deselected stays in the list. I therefore count the selected devices whose ID is in the list, which keeps the reported number at or below the total for a given selection.

Another route is to take the total once when the save starts and keep it fixed. I prefer recomputing both numbers from SelectedItems, because the completion condition also reads SelectedItems at the moment a message arrives. Using the same source means that the displayed total and the number the check compares against agree. A fixed total could keep promising a device that is no longer selected.

The recalculation sits after the block that adds a device, not inside it. A repeated report from the same device then recomputes the same numbers, and Set in MVVM Light raises no change notification for an equal value, so that costs the view nothing. In return, a selection that changed between two messages is picked up by the next message even if that message adds no device. The work is a small nested search over the selection, of the same kind the completion condition already does.

Take devices A and B, both selected. Today a report from A adds A to the list and the flag stays up, with nothing else to see. With the new members the save starts at 0 of 2 with progress visible, and the report from A moves it to 1 of 2. A second report from A leaves it at 1 of 2. The report from B brings it to 2 of 2, and in the same call the completion branch lowers the flag, empties the list and resets progress to hidden with both counts at 0. The full count is therefore only passed through, which is fine because the busy state ends at the same moment.

With only A selected, the save starts at 0 of 1 and IsDeviceProgressVisible stays false, since the threshold is more than one device. A count that can only jump from nothing to everything tells the operator no more than the busy flag does. The two counts are still filled in for that case, so they remain truthful for anyone reading them directly.

The selection can also change while a save runs. Suppose A, B and C are selected, A reports, and A is then deselected. The next report from B gives 1 of 2, because only B and C count now. When C reports, the display reaches 2 of 2, but the list holds three devices against a selection of two, so the existing condition does not end the busy state. Progress then stays at 2 of 2 until the save call itself finishes. I leave that condition alone; it is a separate question from showing progress.

Progress has to end wherever the busy state ends, and there are two such places: the completion branch and the finally block of the save. Some devices may never report, for instance because applying the setting failed on them, and the save can also throw, which the catch only logs. Resetting in the finally block covers both, so an old count cannot linger after the flag is down. Resetting twice is harmless. The reset hides the progress before zeroing the counts, so the view does not show an empty count on the way out.

At the start of a save, the calculation goes directly after the list is cleared, so it always begins with zero reported. The setters are private because only this class should move the numbers, which means a view must bind them one way; a progress bar's value binds both ways by default, so the markup has to say so. DeviceSettingsViewModel creates this object through its constructor, and that signature stays as it is. The markup still needs its own bindings before an operator sees anything.

A test should start a save on two devices with the client service held pending, then send messages and check 0 of 2, 1 of 2, an unchanged count on a repeat, and the hidden 0 of 0 state after the second device. It should also cover a single-device save that never becomes visible, a save that throws after one report and still ends with progress reset, and the deselection case above. Alongside each of these, the busy flag should be checked to fall when it does today.

@@ -6,7 +6,8 @@
  * the value objects that belong to the selected devices. Commands take the password and
  * repeat-password fields as their parameter and empty them when done. While a save runs,
  * IsExecutingCommand blocks further saves, and incoming device list messages clear it once every
- * selected device has reported back.
+ * selected device has reported back. The same messages drive the reported and total device counts
+ * that the view can show as progress while several devices are being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 		/// </summary>
 		private readonly List<ICanConfig> _deviceUpdateList = new List<ICanConfig>();
 		private string _userName;
+		private int _reportedDeviceCount;
+		private int _totalDeviceCount;
+		private bool _isDeviceProgressVisible;
 
 		public DeviceUsersSettingGroupViewModel(DeviceSettingsViewModel deviceSettingsViewModel, RootSettingGroupModel rootSettingGroupModel, IClientService clientService,
 			IGlobalWindowManager windowMgr, IAppEnvironment appEnvironment, ConfigLoader configLoader, IUserLoginService userLoginService)
@@ -149,6 +153,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of currently selected devices that have reported back during the running save;
+		/// zero when no save is running.
+		/// </summary>
+		public int ReportedDeviceCount
+		{
+			get { return _reportedDeviceCount; }
+			private set { Set(ref _reportedDeviceCount, value); }
+		}
+
+		/// <summary>
+		/// Number of devices the running save waits for; zero when no save is running.
+		/// </summary>
+		public int TotalDeviceCount
+		{
+			get { return _totalDeviceCount; }
+			private set { Set(ref _totalDeviceCount, value); }
+		}
+
+		/// <summary>
+		/// True only while a save runs on more than one device; for a single device the busy flag
+		/// already says everything a count could.
+		/// </summary>
+		public bool IsDeviceProgressVisible
+		{
+			get { return _isDeviceProgressVisible; }
+			private set { Set(ref _isDeviceProgressVisible, value); }
+		}
+
 		public bool IsExecutingCommand
 		{
 			get { return _isChangePasswordInProgress; }
@@ -173,12 +206,37 @@
 				{
 					_deviceUpdateList.Add(notificationMessage.Device);
 				}
+				// Recalculated for repeated reports too, so a changed selection is picked up.
+				UpdateDeviceProgress();
 				if ((SelectedItems.Count == _deviceUpdateList.Count) && !SelectedItems.Where(d => !_deviceUpdateList.Select(d1 => d1.ID).Contains(d.ID)).Any())
 				{
 					IsExecutingCommand = false;
 					_deviceUpdateList.Clear();
-				}
-			}
+					ResetDeviceProgress();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the progress from the current selection. A device that reported and was
+		/// deselected afterwards is not counted. Example: with A and B selected and only A
+		/// reported, this gives 1 of 2.
+		/// </summary>
+		private void UpdateDeviceProgress()
+		{
+			TotalDeviceCount = SelectedItems.Count;
+			ReportedDeviceCount = SelectedItems.Count(device => _deviceUpdateList.Any(reported => reported.ID.Equals(device.ID)));
+			IsDeviceProgressVisible = TotalDeviceCount > 1;
+		}
+
+		/// <summary>
+		/// Hides the progress first, so the view does not show the counts dropping to zero.
+		/// </summary>
+		private void ResetDeviceProgress()
+		{
+			IsDeviceProgressVisible = false;
+			ReportedDeviceCount = 0;
+			TotalDeviceCount = 0;
 		}
 
 		/// <summary>
@@ -206,6 +264,8 @@
 			try
 			{
 				_deviceUpdateList.Clear();
+				// The list is empty here, so the progress starts with no device reported.
+				UpdateDeviceProgress();
 				// The parameter must be an object array holding the masked fields; any other type
 				// makes this cast throw, which the catch logs.
 				var userPasswordProvider = ((object[])parameter).GetFirstOrDefault<IHaveMaskedText>();
@@ -224,6 +284,8 @@
 			finally
 			{
 				IsExecutingCommand = false;
+				// Devices that never reported must not leave an old count behind.
+				ResetDeviceProgress();
 			}
 		}
 
